The draw-item wrapper can only swap the default font for a fixed one, so changing the text size means discarding the caller's font family and style. Callers need a way to change only the size of whatever default font arrives, keeping its family, style and unit.

Each functor receives the incoming graphics' current default and returns the one to use. That design is meant to let an override be derived from the value it replaces. For fonts, though, the only convenience on offer is SetDefaultFont, which captures one Font and returns it whatever arrives. If the incoming default is Arial 8 Bold and a caller only wants bigger text, SetDefaultFont(new Font("Arial", 12)) gives regular Arial 12. The bold is lost, and so is the family if a different graphics later supplies some other face. A caller could write the functor by hand, but the obvious version builds a new Font on every Draw, BoundingBox and Find. CreateGraphics builds a fresh wrapper on each of those calls, so that means many short-lived GDI objects that nothing disposes.

I want a setter that takes only a size and derives the rest. It will call SetDefaultFontFunctor with a delegate that returns new Font(f.FontFamily, emSize, f.Style, f.Unit). I keep Unit so the number means the same thing as the incoming font's Size. The delegate remembers the last incoming font by reference, along with the font it built. It returns that built font again until a different incoming instance arrives. A single wrapper usually sees the same default every time, so this normally allocates once rather than per call. Like SetDefaultPen, it never disposes what it hands out.

If the incoming default is null, the delegate returns null, as a hand-written functor would have to. I also update the class header comment, which says plain setters return a fixed object, so it describes the new derived setter. Calling SetDefaultFont or SetDefaultFontFunctor afterwards replaces this functor, as the other setters already do. Nothing else in the class changes.

A test should pin down several things. After SetDefaultFontSize(12), an incoming Arial 8 Bold gives Arial 12 Bold in the same unit. Two draws with the same incoming font receive the identical Font instance. A different incoming font gives a new result built from that font's family and style.

@@ -5,6 +5,8 @@
  * wrapped item. The replacements are stored as functors that receive the incoming graphics'
  * current default and return the one to use, so a replacement can be derived from the value it
  * overrides. The plain setters store a functor that ignores that value and returns a fixed object.
+ * The font-size setter is the exception: it keeps the incoming font's family, style and unit and
+ * replaces only its size.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -74,6 +76,23 @@
     public void    SetDefaultFont                    (Font                                                            font){
       SetDefaultFontFunctor(delegate(Font f){return font;});
       }
+    /// <summary>
+    /// Keeps the incoming default font's family, style and unit and uses the given size instead.
+    /// The font built for an incoming font is returned again while that same instance arrives;
+    /// this class never disposes it.
+    /// </summary>
+    public void    SetDefaultFontSize                (float                                                           emSize){
+      Font lastIncoming=null;
+      Font lastResult=null;
+      SetDefaultFontFunctor(delegate(Font f){
+        if(f==null) return null;
+        if(!object.ReferenceEquals(f, lastIncoming)){
+          lastIncoming=f;
+          lastResult=new Font(f.FontFamily, emSize, f.Style, f.Unit);
+          }
+        return lastResult;
+        });
+      }
     public void    SetDefaultStringFormatFunctor     (Functor<StringFormat, StringFormat>                             f) {m_DefaultStringFormatFunctor=f;}
     public void    SetDefaultStringFormat            (StringFormat                                                    sF){
       SetDefaultStringFormatFunctor(delegate(StringFormat f){return sF;});
